The delivery line in the wizard summary can come out misspelled when the Windows regional format and the interface language differ, for example a capital I turning into a dotless ı in English text. Its lower-casing should follow the interface language, so the summary reads correctly.

SummaryText takes the text of the chosen radio button and calls ToLower() on it, once for the default and once in each of the three cases. ToLower() without an argument uses CultureInfo.CurrentCulture, which follows the regional format for dates and numbers. The button texts are interface texts, so their language probably follows CurrentUICulture instead. The two settings are independent, and when they differ the words are lower-cased by the rules of the wrong language.

Take a button text of "Internet" with an English interface and the Turkish regional format. Today the summary gets "ınternet", because Turkish maps I to the dotless ı; with the interface culture it gets "internet". The reverse fails too: "IŞIK" in a Turkish interface under the US English format becomes "işik" today, and "ışık" once the interface culture decides.

I pass CultureInfo.CurrentUICulture rather than switch to ToLowerInvariant(). The invariant form would cure the first example but would still spell the second one wrongly, since it ignores Turkish casing altogether. I also let the switch pick only the raw text and lower-case it once afterwards, so the culture is named in a single place and no case can drift from the others. CultureInfo needs System.Globalization imported. The removal of the localized string still runs on the lower-cased text, as it does now, and the resource format is filled in the same way.

Where both cultures agree, the summary stays as it is. One case remains: if the interface culture has no translation and the texts fall back to another language, the casing still follows the requested culture; I accept that, as the control does not tell which language its text came from. A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, give a button a text with a capital I, and expect a dotted i for each of the four delivery values; a second one should swap the cultures and expect the dotless letter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Wizard.Base;
 
@@ -78,21 +79,24 @@
 			get
 			{
 				// Starts from the web button's text, so None, or any unmatched value, uses it.
-				string distributionType = _webRB.Text.ToLower();
+				string distributionType = _webRB.Text;
 				switch (SelectedDelivery)
 				{
                     case ListViewMode.Ascending:
-						distributionType = _streamingRB.Text.ToLower();
+						distributionType = _streamingRB.Text;
 						break;
                     case ListViewMode.Descending:
-						distributionType = _customRB.Text.ToLower();
+						distributionType = _customRB.Text;
 						break;
 				    case ListViewMode.Random:
-				        distributionType = _s3OnlyChechBox.Text.ToLower();
+				        distributionType = _s3OnlyChechBox.Text;
 				        break;
 				}
-				// The chosen text is lower-cased, and each occurrence of a localized string is
-				// removed before it fills the resource format.
+				// The button texts are in the interface language, so they are lower-cased by its
+				// rules and not by those of the regional format, which may be another language.
+				distributionType = distributionType.ToLower(CultureInfo.CurrentUICulture);
+				// Each occurrence of a localized string is removed from the lower-cased text
+				// before it fills the resource format.
 				return string.Format(Properties.Resources.strDeliveryMethod, distributionType.Replace(Localization.StringTable.GetString628(), string.Empty));
 			}
 		}
